Fix highlights that do not fill the area they mark. A highlight over something narrow and tall, such as a single thin letter, currently pinches to nothing near its top and bottom and flares out past the sides of the marked rectangle. Separately, when one highlight contains a mirrored quad that overlaps a normal one, the shared area is left unpainted. Every highlight should stay inside its quads, and overlapping quads should read as one even tint whichever way their corners run. Highlights that already draw correctly must look exactly as they do now.

A highlight is painted as one path holding an outline for every quad, filled once with the multiply blend. That is a good arrangement, because overlapping quads do not darken the page twice. It rests on two assumptions, though: that each outline is a simple shape, and that all outlines turn the same way. The present code guarantees neither, and both failures show up as wrong ink on the page.

The first failure is in `Band`. Each rounded end reaches inward by 0.2 of the rectangle's height, and nothing compares that reach with the width. The two ends need 0.4 of the height between them, so any rectangle narrower than that gets ends that pass each other. A highlight over a lone "i" or "l" is an easy way to get there, since such a glyph is much taller than it is wide.

Take a rectangle with its corner at the origin, 3 wide and 20 high. The band runs from 2 to 18 vertically and the reach is 4. The first curve therefore finishes at x = 4, which is outside the right edge at 3, and the straight line along the top then travels backwards to x = -1, outside the left edge. The two upper curves cross at x = 1.5, roughly 4 below the top, and the lower half mirrors this. The result is a shape that narrows to a point near each end and then fans out one unit past either side.

Capping the reach at half the width cures this at the source. For the same rectangle the reach becomes 1.5, so both upper curves meet at x = 1.5 and the line between them shrinks to nothing. Every end point and control point then lies between the left and right edges, and a Bézier curve never leaves the hull of its control points, so the band cannot spill sideways. The inner control offset has to shrink along with the reach, so I keep it at half of it, which is the ratio the code already has between 0.1 and 0.2 of the height.

Clipping the canvas to the rectangle is a tempting alternative, but it hides only the flare and leaves the pinch where the curves cross. Falling back to a plain box for narrow rectangles is another option, but then a thin letter would get square corners next to rounded neighbours, and the look would jump at an arbitrary width. The cap passes smoothly from a band to a slim oval and needs no threshold of its own.

The second failure is about direction. A new `SKPath` uses the winding fill rule, so an area covered by one clockwise and one counter-clockwise outline sums to zero and stays empty. `Band` always goes from the left edge up, across and down the right side, which is clockwise on screen. The corner fallback always walks 0, 1, 3, 2, which is clockwise for a normally ordered quad but counter-clockwise when the quad is mirrored. Mirrored quads do get to that branch, because the band test requires `a0.X < a1.X` and `a0.Y < a2.Y`.

For instance, suppose one quad covers 0 to 10 on both axes in normal order, and a second covers 5 to 15 with its corners listed from the right: (15, 5), (5, 5), (15, 15), (5, 15). Today the overlap of the two outlines cancels and shows as a hole. The cross product of the second quad's diagonals is -200, and that sign is all I need to know that the walk has to go the other way. Swapping the second and fourth stops gives 0, 2, 3, 1, which encloses the same area clockwise, so the overlap is filled.

I considered merging the quads with a path union, which would not care about direction, but that is heavier work on every repaint for something one sign settles. Switching the fill rule to even-odd would be worse, since any two overlapping quads would then cancel. Turning mirrored upright quads into bands would also work, but it changes how they look, and only the hole is wrong. A quad whose listed order makes the outline cross itself has no clear direction; this does not try to repair it, and it keeps whichever walk the sign gives.

Existing highlights should not move. For a rectangle 100 wide and 10 high the reach is still 2 and the inner offset still 1, and halving 0.2 of the height gives the same float as taking 0.1 of it. A lone mirrored quad fills the same area in either direction. The saved file probably builds its own highlight appearance, so whether it has the same narrow-rectangle problem still has to be checked separately.

A test can render onto a white bitmap through `DrawPlacedOverlays`, as the markup tests already do with other marks. For a narrow quad, scaled up to something like 30 by 200 pixels, it should find white just outside both sides near the top and bottom of the band, and tint on the centre line where the curves used to cross. For a normal and a mirrored quad that overlap, a pixel in the shared area should match one covered by a single quad. A wide quad compared before and after guards the unchanged case.

@@ -183,6 +183,8 @@
 
     // The highlight quads as one filled path, multiplied over the page. An axis-aligned quad on an
     // unrotated page is drawn as a rounded band; any other quad is drawn as its four corners.
+    // The path fills by winding, so every outline must turn clockwise on screen: two that turn
+    // opposite ways would cancel where they overlap and leave a hole.
     private static void DrawHighlight(SKCanvas canvas, PdfOverlay ov,
         float x, float y, float ow, float oh, int rotation)
     {
@@ -201,7 +203,7 @@
         };
         using var path = new SKPath();
         // Corners are taken as 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right; the outline
-        // goes 0, 1, 3, 2 so the edges do not cross.
+        // goes 0, 1, 3, 2 so the edges do not cross, or 0, 2, 3, 1 when the quad is mirrored.
         foreach (var r in ov.HighlightQuads ?? new[] { UnitRun })
         {
             SKPoint a0 = P(r[0]), a1 = P(r[1]), a2 = P(r[2]), a3 = P(r[3]);
@@ -212,16 +214,23 @@
                         && Math.Abs(a0.X - a2.X) < 0.01f && Math.Abs(a1.X - a3.X) < 0.01f
                         && a0.X < a1.X && a0.Y < a2.Y;
             if (flat) Band(path, SKRect.Create(a0.X, a0.Y, a1.X - a0.X, a2.Y - a0.Y));
-            else
-            {
-                path.MoveTo(a0);
-                path.LineTo(a1);
-                path.LineTo(a3);
-                path.LineTo(a2);
-                path.Close();
-            }
+            else Corners(path, a0, a1, a2, a3);
         }
         canvas.DrawPath(path, paint);
+    }
+
+    // One quad drawn straight through its four corners, always clockwise on screen like a band.
+    private static void Corners(SKPath s, SKPoint a0, SKPoint a1, SKPoint a2, SKPoint a3)
+    {
+        // The cross product of the diagonals 0-3 and 1-2. With y growing downward it is negative
+        // when 0, 1, 3, 2 runs counter-clockwise, which is the case for a mirrored quad.
+        float turn = (a3.X - a0.X) * (a2.Y - a1.Y) - (a3.Y - a0.Y) * (a2.X - a1.X);
+        bool mirrored = turn < 0;
+        s.MoveTo(a0);
+        s.LineTo(mirrored ? a2 : a1);
+        s.LineTo(a3);
+        s.LineTo(mirrored ? a1 : a2);
+        s.Close();
     }
 
     // A rounded band from a tenth to nine tenths of the rectangle's height, with curved ends.
@@ -229,16 +238,19 @@
     {
         float left = r.Left, right = r.Right, h = r.Height, top = r.Top;
         // With h = 10 the band runs from 1 to 9 below the top, and each end curves in over 2 units
-        // of width.
+        // of width. A rectangle too narrow for both ends gives each of them half its width, so
+        // they meet in the middle instead of crossing and spilling out of the sides.
+        float bend = Math.Min(0.2f * h, (right - left) / 2f);
+        float pull = bend / 2f;
         float mid = top + h / 2f, up = top + 0.1f * h, down = top + 0.9f * h;
         float inC = top + 0.3f * h, inD = top + 0.7f * h;
         s.MoveTo(left, mid);
-        s.CubicTo(left, inC, left + 0.1f * h, up, left + 0.2f * h, up);
-        s.LineTo(right - 0.2f * h, up);
-        s.CubicTo(right - 0.1f * h, up, right, inC, right, mid);
-        s.CubicTo(right, inD, right - 0.1f * h, down, right - 0.2f * h, down);
-        s.LineTo(left + 0.2f * h, down);
-        s.CubicTo(left + 0.1f * h, down, left, inD, left, mid);
+        s.CubicTo(left, inC, left + pull, up, left + bend, up);
+        s.LineTo(right - bend, up);
+        s.CubicTo(right - pull, up, right, inC, right, mid);
+        s.CubicTo(right, inD, right - pull, down, right - bend, down);
+        s.LineTo(left + bend, down);
+        s.CubicTo(left + pull, down, left, inD, left, mid);
         s.Close();
     }
 
